Re-wiring a scene leaves stale event subscriptions behind. After Host is assigned a second control, the first control still drives picking, panning and repaints against the new one. After Merge or assigning SceneObjects, the replaced collection can still invalidate the host and start the selection timer. Merging the same collection again, or running Initialize twice, stacks duplicate handlers on it.

Each control and each collection should be wired to the scene at most once, and only while it is the current one. Assigning a null Host should simply detach the previous control instead of throwing.

Today SetHost assigns _host and then adds OnResize, OnMouseDown, OnMouseUp, OnMouseMove and OnMouseDoubleClick to the new control. It never takes them off the control assigned before. Its own comment admits that each call subscribes again, and that the handlers read _host and so act on the host assigned last. That is where the trouble starts. The handlers don't check the sender, so an earlier control keeps reaching into the scene even though it is no longer its host.

Take a scene first given host A and then host B. A resize of A runs OnResize, which checks B's Viewport and calls B.Render(). A left press on A sets SceneGlobals.RenderControl to B. It then calls PickItemAt with A's mouse coordinates against B's projection, so a click on A can select or toggle an object at an unrelated spot. A right press on A sets B.Capture, so the next move over B is taken as a pan. None of this is intended. Assigning the same control twice is quieter but still wrong: every mouse event runs twice. A left click with Shift or Control held then picks, toggles the selection on, and toggles it straight back off.

The collection side has the same shape. Initialize, the SceneObjects setter and Merge each add OnSceneObjectsChanged and HandleObjectSelected to whatever collection is current, and none of them removes anything. Its doc comment already says a second Initialize adds the collection handlers a second time. With the setter and with Merge the worse case is the collection that gets replaced. It keeps both handlers, so anything that still holds it and changes it invalidates this scene's host, and selecting in it starts the SelectionAnimator refresh timer through HandleObjectSelected. The test code calls original.Merge(loaded), and the collection original had before that call stays wired to original. Merging a scene whose collection is already ours hooks it twice.

I want a single place where the collection changes hands. It should take the handlers off the previous collection, store the new one and hook it. The setter, Merge and Initialize then all go through it. Initialize passes the collection it already holds. The first step removes the existing pair and the last step adds it back, so after any number of Initialize calls there is exactly one Changed and one SelectionChanged handler. Removing a delegate that was never added is a no-op for ordinary events, so the first Initialize after the constructor is fine.

I considered a flag that remembers whether the collection is hooked. That only covers the repeated Initialize case. It does nothing for the collection that was swapped out, and keeping the flag right across three entry points is more fragile than always detaching the old one first. Comparing the incoming collection with _sceneObjects and skipping the work when they match fails the other way: it would never hook the collection that Initialize passes in, because that one already is _sceneObjects. So I detach from the old collection and attach to the new one every time.

Merge has one ordering detail. Today it assigns the collection, sets Device, and hooks the events, so the device is in place before the handlers. Initialize's comment asks for the same order. In Merge I set Device on the incoming collection first and then hand it to the new helper, which keeps that order. A null SceneObjects on the source still fails with a NullReferenceException at the Device assignment, just as before, though the scene's own collection is now left untouched when that happens. The setter keeps its documented behaviour: it doesn't touch Device, and it still calls Update afterwards. A null value is still accepted there. The helper skips hooking when the new collection is null, and a later non-null assignment only has to detach from whatever was current.

For the host I take the five handlers off the previous control when there is one, then assign _host. If the new host is null I stop there. That replaces today's NullReferenceException on a null host with a plain detach, which is the one change callers can see. The handlers are rebuilt the same way they are added, with new EventHandler and new MouseEventHandler, plus the method group for MouseDoubleClick. That works because delegate removal compares target and method. Reassigning the same control now ends with one subscription per event instead of two.

I don't release Capture on the old control when the host changes. It touches a control the scene no longer owns, and it isn't needed to stop the cross-talk. Once the old control is detached, its mouse moves no longer reach OnMouseMove at all.

The static SelectionAnimator subscriptions made in the constructor are a separate matter. They last for the scene's lifetime, and the fix for them would be a disposal path. Nothing here swaps them, so I leave them alone.

Several comments become false and have to change. The header says that assigning Host subscribes to the control's events and that Initialize hooks the collection's change events. The SetHost comment says each call subscribes again. The Initialize comment says a second call adds the handlers again. The setter comment says handlers are hooked on the new collection. The Merge comment says only that the handlers are given. The constructor comment about the collection having no handlers until Initialize or the setter runs stays true, and so does Update's.

A test should pin down four things. After Host is set to a second control, a left press raised on the first control changes no selection, and a right drag there leaves WorldMatrix unchanged. After Merge, adding an object to the old collection no longer invalidates the host. After Initialize runs twice, one change to the collection invalidates the host once rather than twice. Setting Host to null detaches without throwing, and Update then returns early because _host is null. The existing RenderHost path, new Scene(this, _device), goes through SetHost with no previous host and through the helper with the constructor's collection, so it behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a collection of scene objects and draws them with one BasicEffect, seen through an arcball
  * camera that orbits the origin, over an optional four-corner gradient backdrop. Assigning Host
- * subscribes to the control's resize and mouse events, and assigning Device runs Initialize, which
- * builds the effect, camera and lights and hooks the collection's change events. Every change
+ * moves the resize and mouse subscriptions from the previous control to the new one, and assigning
+ * Device runs Initialize, which builds the effect, camera and lights and hooks the collection's
+ * change events once, however often it runs. Every change
  * funnels into Update, which only invalidates the host and is suppressed while the _freezeCount
  * nesting counter is positive. Left clicks pick and toggle the nearest object, right drags pan by
  * translating the shared world matrix, and double clicks recentre on an object. Render needs
@@ -92,11 +93,20 @@
         }
 
         /// <summary>
-        /// Each call subscribes again to the given control. The handlers read _host, so they always
-        /// act on the host that was assigned last.
+        /// Moves the resize and mouse subscriptions from the previous control to the given one, so
+        /// only the host assigned last drives picking, panning and resizing. Assigning the same
+        /// control again keeps a single subscription, and null just detaches the previous one.
         /// </summary>
         private void SetHost(RenderHost host) {
+            if (_host != null) {
+                _host.Resize -= new EventHandler(OnResize);
+                _host.MouseDown -= new MouseEventHandler(OnMouseDown);
+                _host.MouseUp -= new MouseEventHandler(OnMouseUp);
+                _host.MouseMove -= new MouseEventHandler(OnMouseMove);
+                _host.MouseDoubleClick -= OnMouseDoubleClick;
+            }
             _host = host;
+            if (_host == null) return;
             _host.Resize += new EventHandler(OnResize);
             _host.MouseDown += new MouseEventHandler(OnMouseDown);
             _host.MouseUp += new MouseEventHandler(OnMouseUp);
@@ -105,8 +115,26 @@
         }
 
         /// <summary>
+        /// Makes the given collection the scene's collection. The Changed and SelectionChanged
+        /// handlers are taken off the previous collection first and added to the new one once,
+        /// even when it is the same collection, so a replaced collection no longer repaints this
+        /// scene or starts the selection timer.
+        /// </summary>
+        private void HookSceneObjects(SceneObjectCollection collection) {
+            if (_sceneObjects != null) {
+                _sceneObjects.Changed -= OnSceneObjectsChanged;
+                _sceneObjects.SelectionChanged -= HandleObjectSelected;
+            }
+            _sceneObjects = collection;
+            if (_sceneObjects == null) return;
+            _sceneObjects.Changed += OnSceneObjectsChanged;
+            _sceneObjects.SelectionChanged += HandleObjectSelected;
+        }
+
+        /// <summary>
         /// Throws ArgumentException on a null device and otherwise always returns true. Calling it
-        /// again builds a new effect and camera and adds the collection handlers a second time.
+        /// again builds a new effect and camera, while the collection keeps a single pair of
+        /// handlers.
         /// </summary>
         public Boolean Initialize(GraphicsDevice device) {
             if (device == null)
@@ -134,10 +162,10 @@
             _light2 = Vector3.Down;
 
             // The collection gets the device before its events are hooked, so objects added later
-            // can build their GPU resources.
+            // can build their GPU resources. Re-hooking the same collection replaces the handlers
+            // left by an earlier call instead of adding a second pair.
             _sceneObjects.Device = _device;
-            _sceneObjects.Changed += OnSceneObjectsChanged;
-            _sceneObjects.SelectionChanged += HandleObjectSelected;
+            HookSceneObjects(_sceneObjects);
 
             return true;
         }
@@ -260,14 +288,11 @@
         /// </summary>
         [XmlElement] public SceneObjectCollection SceneObjects {
             get { return _sceneObjects; }
-            // XmlSerializer sets the collection through here. Handlers are hooked on the new
-            // collection but its Device is left as it is, whereas Merge also assigns the device.
+            // XmlSerializer sets the collection through here. Handlers move from the previous
+            // collection to the new one, but its Device is left as it is, whereas Merge also
+            // assigns the device.
             set {
-                _sceneObjects = value;
-                if (_sceneObjects != null) {
-                    _sceneObjects.Changed += OnSceneObjectsChanged;
-                    _sceneObjects.SelectionChanged += HandleObjectSelected;
-                }
+                HookSceneObjects(value);
                 Update();
             }
         }
@@ -561,14 +586,13 @@
         }
 
         /// <summary>
-        /// Takes over the source's collection and gives it this scene's device and handlers. No
-        /// Update is requested here.
+        /// Takes over the source's collection and gives it this scene's device and handlers; the
+        /// previous collection loses its handlers. No Update is requested here.
         /// </summary>
         public void Merge(IScene source) {
-            _sceneObjects = source.SceneObjects;
-            _sceneObjects.Device = _device;
-            _sceneObjects.Changed += OnSceneObjectsChanged;
-            _sceneObjects.SelectionChanged += HandleObjectSelected;
+            SceneObjectCollection incoming = source.SceneObjects;
+            incoming.Device = _device;
+            HookSceneObjects(incoming);
         }
 
         /// <summary>
